The loading screen gives the player no sense of progress. Load progress is only printed to the console, and the new level switches in the moment it finishes. A fast load flashes the black screen, and a slow load looks frozen. The loading screen should be able to show the real load progress as a filled bar and a percentage, both optional and set in the inspector. It should also be possible to keep the screen up for a minimum time, and other scripts should be able to ask whether a load is running and how far it has got. A new load must not start while one is still in progress.

Today `Load_Level` turns on `Loading_Screen`, stores the level number in `LvlToLoad`, and schedules `Load_Now` after the requested delay. `Load_Now` starts the `Load_Level_Dynamically` coroutine. That coroutine calls `SceneManager.LoadSceneAsync` and loops until `async.isDone`, and its only use of the progress value is `print(async.progress)`. The new scene activates as soon as Unity finishes loading it. `OnLevelWasLoaded` then hides the loading screen and either shows the ad or hides the buttons. Nothing on screen reflects how far the load has got, and the load's timing is whatever Unity happens to take.

The need comes from that coroutine. The progress is only ever written to the console, and activation is never held back. So there is no way to fill a bar, and no way to stop a quick load from flashing the loading screen for a frame or two. A maintainer who wants a loading bar has to rewrite the coroutine anyway, so the natural place for the whole feature is this class, next to the screens it already manages.

I add two optional inspector references, an `Image` used as a filled bar and a `Text` for a percentage. That needs `using UnityEngine.UI;` at the top. Both are optional because the existing scene setup only assigns the three screen GameObjects. A null bar or text is simply skipped, so a scene that wires up neither behaves as before. I also add `MinLoadingTime`, defaulting to 0, which is the least number of seconds the load keeps the screen up once the coroutine starts. The default of 0 means the current timing stays as it is unless someone opts in.

The coroutine becomes the heart of the change. It sets `allowSceneActivation = false` right after `LoadSceneAsync`. With activation held, Unity reports progress only up to 0.9, so I loop while `async.progress < 0.9f` and report `async.progress / 0.9f`, which maps the load onto 0 to 1. After the loop I force the value to 1. I then wait until `Time.unscaledTime - startTime` reaches `MinLoadingTime`. After that I set `allowSceneActivation = true` and wait for `isDone`. I use unscaled time on purpose. `Show_Ad_Now` resets `Time.timeScale` to 1 "in case the game was paused before the load", which means a load can start while time is scaled to 0. A scaled-time wait would then never finish.

I considered keeping the old `while (!async.isDone)` loop and just mapping `async.progress` onto a bar. That would give a bar without the minimum display time. Without holding activation, the scene can switch before the bar visibly fills. The held-activation approach is the only one that lets the bar reach full and stay there for the chosen time before the new level appears. The `print` goes away, because the progress now has a real place to go. That is a visible difference only in the console.

Writing to the bar and text goes through one small `Set_Progress` method. It clamps the value with `Mathf.Clamp01`, stores it, sets `fillAmount` on the image if there is one, and writes `Mathf.RoundToInt(value * 100f) + "%"` to the text if there is one. `Load_Level` calls `Set_Progress(0f)` right after it turns the loading screen on. That way a second load does not start with the bar still full from the previous one, and the bar reads 0 during the `Delay` before `Load_Now` runs. The stored value and an `isLoading` flag are exposed through two read-only properties. A custom loading animation or another manager can then follow the load without reaching into the UI objects.

Holding activation creates a new risk. Unity does not activate later async scene loads while an earlier one is still held, as far as I know. If a second `Load_Now` fired while the first coroutine was waiting on `MinLoadingTime`, it would start a second `LoadSceneAsync` that could end up waiting behind the first. The existing `CancelInvoke("Load_Now")` only guards against two pending invokes, not against a coroutine already running. So `Load_Now` now checks `isLoading`. If a load is running, it schedules itself again after 0.1 seconds and returns. Because this goes through `Invoke("Load_Now", ...)`, a later `Load_Level` still cancels it with its `CancelInvoke`. "The last call's level and delay take effect" stays true. The retry just waits for the running load to finish before it starts.

That guard means `isLoading` must never stay stuck at true. There are two ways it could. First, `LoadSceneAsync` with a bad build index logs an error and returns null. The old code would throw on `async.isDone`, and the new code would throw on `allowSceneActivation` and leave the flag set forever. So the coroutine checks for null, clears the flag and exits with `yield break`. Second, coroutines stop when their GameObject is deactivated, though not when only their MonoBehaviour is disabled. Without cleanup, the retry in `Load_Now` would then loop forever. I add an `OnDisable` that clears `isLoading`. A load interrupted that way is abandoned either way, and this at least lets the next request through.

There is one more assumption here. The coroutine outlives the scene switch only if the manager's GameObject survives the load. `OnLevelWasLoaded` doing useful work on this component after a load, and `Ad` fetching it with `GetComponent`, suggest the object probably persists across scenes. If it does not, the coroutine dies at activation, which is harmless because the object and its flag die with it.

Here is an example with the defaults, `MinLoadingTime` at 0. Take `Loading_Manager.instance.Load_Level(2, 2f, true)` as the restart button calls it. Today the loading screen turns on, and two seconds later the coroutine starts. Progress values are printed each frame, and the scene switches as soon as Unity is ready. With the new lines, the screen turns on with the bar at 0. Two seconds later the bar fills along with the load, hits 1, and the scene activates on the next check because the elapsed time is already at least 0. `OnLevelWasLoaded` then runs exactly as before. The `isGameScene` branch shows the buttons, calls `Show_Ad_Now`, and hides the loading screen. Apart from the bar and the missing console output, the sequence is the same.

Now take `MinLoadingTime` set to 1.5 and a load that takes about 0.4 seconds. The bar reaches full at about 0.4 seconds after the coroutine starts and stays full. The scene activates once 1.5 seconds have passed, which is 3.5 seconds after the `Load_Level(2, 2f, true)` call. Under the present lines the scene would switch at about 2.4 seconds. The minimum counts from the start of the coroutine, not from the `Load_Level` call, because the delay is a separate and deliberate wait.

`OnLevelWasLoaded`, `Show_Ad_Now` and the ad methods need no change. They still key off `isGameScene` and still toggle the same three screens. The bar and text most likely sit under `Loading_Screen`, so they hide with it. The comment on `Load_Level` gets a sentence about the progress reset, so that it describes what the method now does. The Awake behaviour of scheduling scene 1 after 2 seconds is untouched.

A test should pin down several things. `Loading_Screen` is still active right after `Load_Level` and inactive after the load, as today. With no bar or text assigned, nothing throws. With an `Image` and `Text` assigned, the bar ends at a `fillAmount` of 1 and the text ends at "100%" before activation. With `MinLoadingTime` set, the scene does not activate before that much unscaled time has passed, even with `Time.timeScale` at 0. A second `Load_Level` issued during a held load starts only after the first finishes. An invalid level index leaves the reported loading state false, so a later valid load still runs.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class Loading_Manager : MonoBehaviour
 {
@@ -16,6 +17,16 @@
     public GameObject Loading_Screen;   // black screen on level load
     public GameObject Black_Screen; // loading new level game object
     public GameObject Button_Screen;    // restart, pause.....etc' level buttons
+
+    public Image Loading_Bar;   // optional filled image on the loading screen, its fill follows the load progress
+    public Text Loading_Text;   // optional text on the loading screen, shows the load progress in percent
+    public float MinLoadingTime = 0f;   // the least seconds the loading screen stays up once the load starts, 0 keeps the old timing
+
+    private bool isLoading;     // true while a level is loading in the background
+    private float loadProgress; // the current load progress from 0 to 1
+
+    public bool Is_Loading { get { return isLoading; } }        // other scripts can check if a level is still loading
+    public float Load_Progress { get { return loadProgress; } } // other scripts can read the load progress (0 to 1)
 
     private bool isGameScene;   // controlls if the current scene is the game play level
 
@@ -50,15 +61,23 @@
 
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so the running load is abandoned and
+        // must not keep blocking new loads.
+        isLoading = false;
+    }
+
     /// <summary>
     /// ShowBlack marks the target as the gameplay scene, and that choice drives what
-    /// OnLevelWasLoaded shows.
+    /// OnLevelWasLoaded shows. The load progress starts again from 0 on every call.
     /// </summary>
     public void Load_Level(int LevelNumber, float Delay, bool ShowBlack = false) // loading new level
     {
         isGameScene = ShowBlack; // the current scene is the game play one if this variable is true
 
         Loading_Screen.SetActive(true); // display the black screen
+        Set_Progress(0f); // empty the loading bar for the new load
         LvlToLoad = LevelNumber; // level number that needs to be loaded
 
         // Cancelling first means only the last call's level and delay take effect.
@@ -68,18 +87,52 @@
 
     void Load_Now() // delay method
     {
+        if (isLoading) // a level is still loading, try again shortly so the two loads don't overlap
+        {
+            Invoke("Load_Now", 0.1f);
+            return;
+        }
+
         StartCoroutine(Load_Level_Dynamically(LvlToLoad)); // start loading a new level while the black screen is shown
     }
 
     IEnumerator Load_Level_Dynamically(int LevelToLoad) // async loading the new level
     {
+        isLoading = true; // block new loads until this one is done
+        float startTime = Time.unscaledTime; // unscaled so a paused game (time scale 0) still counts the time
+
         async = SceneManager.LoadSceneAsync(LevelToLoad); // load the new level async
-
-        while (!async.isDone) // not done then increase progress
-        {
-            print(async.progress); // test to see the progress
+        if (async == null) // the level could not be found, nothing to wait for
+        {
+            isLoading = false;
+            yield break;
+        }
+        async.allowSceneActivation = false; // hold the new level until the loading screen is done
+
+        while (async.progress < 0.9f) // Unity stops the progress at 0.9 while the activation is held
+        {
+            Set_Progress(async.progress / 0.9f); // show the progress as 0 to 1
             yield return null;
         }
+        Set_Progress(1f); // the level is loaded, fill the bar
+
+        while (Time.unscaledTime - startTime < MinLoadingTime) // keep the loading screen up for the least time
+            yield return null;
+
+        async.allowSceneActivation = true; // let the new level replace the current one
+
+        while (!async.isDone) // wait for the new level to be active
+            yield return null;
+
+        isLoading = false; // new loads can start now
+    }
+
+    void Set_Progress(float Value) // updates the progress value and the loading screen bar and text
+    {
+        loadProgress = Mathf.Clamp01(Value);
+
+        if (Loading_Bar != null) Loading_Bar.fillAmount = loadProgress; // the bar image must use the Filled type
+        if (Loading_Text != null) Loading_Text.text = Mathf.RoundToInt(loadProgress * 100f) + "%";
     }
 
     /// <summary>
